The cell index layer only copes with sensible skip values. If a negative skip is set, or read from a hand-edited ini section, drawing the index text can go round forever or wander off to columns and rows below 1, so the viewer stops responding. A skip close to the largest integer fails in a similar way.

A negative skip should behave as 0, be reported as 0 and be saved as 0. A skip larger than the grid should simply label the first column or row. Ordinary skips must give exactly the labels they give today.

The index text is placed by two pairs of nested loops, one pair for ShowL and one for ShowIJ. Each starts at 1 and advances by the skip plus one, and nothing between the stored setting and the loop increment checks that the result is a positive step. The setters store whatever they are given, and ReadIniFile stores whatever integer the section holds.

The smallest bad value is the worst. With m_skip_i at -1 the present increment is 0, so i stays at 1 and, on any grid with at least one column, the condition i <= m_grid.IC never becomes false. The inner loop asks Sub2Ind for the same position and writes the same label without end. Since the text is drawn directly every frame, the first frame after such a value arrives is the last one the user sees.

With -3 the increment is -2, so i takes the values 1, -1, -3 and onwards. The condition is an upper bound only, so it holds for all of them. What Sub2Ind does with a column below 1 still has to be checked; it probably either throws or returns something not positive. Neither is acceptable, because the loop would need around a billion steps before the integer wraps.

The other end of the range has the same flaw through overflow. With a skip of 2147483647, skip plus one wraps to -2147483648 in ordinary unchecked arithmetic. From 1 the next column is -2147483647, which passes the upper bound, and the one after wraps back to 1, so the loop alternates between two values forever. A slightly smaller skip keeps a positive step but overflows when it is added to i. Guarding only against negatives would therefore leave half the problem in place.

For negatives I settle on treating them as 0, not on throwing. Zero is already the default that ReadIniFile uses when the key is absent, and it has the natural meaning of skipping nothing. An exception from ReadIniFile over one bad number in a cosmetic layer would be a harsh answer, and one from the setter would give the calling code a new failure to deal with. The code that updates this layer assigns SkipI and SkipJ straight from its own arguments, so a quiet correction in the property suits it best.

That correction belongs where the value enters, in the two setters and in the two reads. If only the drawing code were protected, SkipI would go on returning -1 and WriteIniFile would probably put it back into the section. With Math.Max at the entry points, assigning -1 makes the property return 0, and a section holding -1 should be saved with 0 next time. That is a visible change in stored content, but the key names and the integer form stay as they are.

The upper end needs different treatment. A very large skip is odd but not meaningless: it asks for the first column or row only. Replacing it at entry would alter a setting that has a clear reading, and the sensible limit depends on the grid. So I leave the stored number alone and bound only the step, at draw time, using the column or row count. SampleStep takes the smaller of skip and count, raises that to at least 0 and adds one.

That bound must not change any result that works today. When the skip is below the count, the step is exactly skip plus one, as now. When the skip equals or exceeds the count, the step becomes count plus one, and starting from 1 the next position is already past the end, so only the first is visited. That is also what the present loop does for such a skip as long as nothing overflows. An empty grid gives a step of 1 and a loop body that never runs.

The same step rule is needed by both display modes, and the two loop pairs are identical apart from the text they write. Repeating the bounded step in four loop headers would invite one of them to drift. I prefer to move the walk into SampledIndices, which yields each positive Sub2Ind result, and let each mode format its own label. It keeps rows in the outer loop and columns in the inner one, so labels are still written in the same order. The price is a small enumerator per draw, which is negligible next to writing the text. It needs System.Collections.Generic for the return type.

Working one ordinary case through: with SkipI at 2 on a grid of ten columns, the present loop visits 1, 4, 7 and 10. In the new form the smaller of 2 and 10 is 2, the step is 3, and the same four columns come out. With SkipI at -1 on that grid, the present loop never leaves column 1, while the new form stores 0 and visits all ten. With 2147483647, the step becomes 11 and only column 1 is visited.

Some things I deliberately leave. Positions where Sub2Ind is not positive are still passed over, and ShowL still prints n plus one. The ini value for the mode is cast as before; an unknown number there cannot stall the loops, since neither branch would match. The comments need attention, though: the header should say how a negative skip counts, and the remark about the loops should point to the method that now does the stepping.

A test should pin the property first: assigning -1 or -3 to SkipI and SkipJ reads back 0, while 0 and 2 read back unchanged. Reading a section with skip_i=-1 should give 0 as well. For the walk, a small grid should yield the same indices in the same order for skips of 0 and 2 as it does at present, and a skip of 2147483647 should end after the first column or row. Each direction deserves its own case, because the two settings are handled by separate statements and a slip in one would not show in the other.

@@ -1,11 +1,12 @@
 /*
  * Overlays the model grid with cell-index text and, optionally, red and blue lines joining each
  * cell centre to a neighbour, all drawn directly every frame. The display mode picks the L index
- * or "column,row" text, sampled every skip+1 columns and rows, and user labels added through
- * AddUserLabel are drawn on top. The settings are saved to and read from the layer's ini section
- * under matching keys.
+ * or "column,row" text, sampled every skip+1 columns and rows (a negative skip counts as 0), and
+ * user labels added through AddUserLabel are drawn on top. The settings are saved to and read from
+ * the layer's ini section under matching keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +30,10 @@
 		SolidBrush m_brush = new SolidBrush(Color.Black);
 		/// <summary>
 		/// Each setter clears the display list so that the changed setting takes effect on the next
-		/// Draw.
+		/// Draw. A negative skip is stored as 0, which labels every column or row.
 		/// </summary>
-		public int SkipI { get { return m_skip_i; } set { m_skip_i=value; ClearDisplayList(); } }
-		public int SkipJ { get { return m_skip_j; } set { m_skip_j=value; ClearDisplayList(); } }
+		public int SkipI { get { return m_skip_i; } set { m_skip_i=Math.Max(value, 0); ClearDisplayList(); } }
+		public int SkipJ { get { return m_skip_j; } set { m_skip_j=Math.Max(value, 0); ClearDisplayList(); } }
 		public CellIndices DisplayMode { get { return m_mode; } set { m_mode=value; ClearDisplayList(); } }
 		public bool ShowEast { get { return m_east; } set { m_east=value; ClearDisplayList(); } }
 		public bool ShowSouth { get { return m_south; } set { m_south=value; ClearDisplayList(); } }
@@ -99,32 +100,21 @@
 						viewer.DrawLine(new Point3D(c.Xc, c.Yc, c.BELV + offset), new Point3D(cneighbor.Xc, cneighbor.Yc, cneighbor.BELV + offset), Color.Blue, _toViewer);
 				}
 			}
-			// The loops step by skip+1, so SkipI = 2 visits columns 1, 4, 7 and so on. Cells whose
-			// Sub2Ind result is not positive are skipped, and the printed number is that result
+			// SampledIndices picks the cells to label. The printed number is the Sub2Ind result
 			// plus one, so n = 5 shows "6".
 			if (m_mode == CellIndices.ShowL)
-				for (int j = 1; j <= m_grid.JC; j += m_skip_j + 1)
-					for (int i = 1; i <= m_grid.IC; i += m_skip_i + 1)
-					{
-						int n = m_grid.Sub2Ind(i, j);
-						if (n > 0)
-						{
-							Cell c = m_grid.Cell(n);
-							viewer.WriteText(_toViewer, string.Format("{0}", n + 1), c.Xc, c.Yc, null, m_brush, TextAlign.MiddleCenter);
-						}
-					}
+				foreach (int n in SampledIndices())
+				{
+					Cell c = m_grid.Cell(n);
+					viewer.WriteText(_toViewer, string.Format("{0}", n + 1), c.Xc, c.Yc, null, m_brush, TextAlign.MiddleCenter);
+				}
 			else if (m_mode == CellIndices.ShowIJ)
-				for (int j = 1; j <= m_grid.JC; j += m_skip_j + 1)
-					for (int i = 1; i <= m_grid.IC; i += m_skip_i + 1)
-					{
-						int n = m_grid.Sub2Ind(i, j);
-						if (n > 0)
-						{
-							Cell c = m_grid.Cell(n);
-							// The text is the cell's own Col and Row, not the loop's i and j.
-							viewer.WriteText(_toViewer, string.Format("{0},{1}", c.Col, c.Row), c.Xc, c.Yc, null, m_brush, TextAlign.MiddleCenter);
-						}
-					}
+				foreach (int n in SampledIndices())
+				{
+					Cell c = m_grid.Cell(n);
+					// The text is the cell's own Col and Row, not the sampled column and row.
+					viewer.WriteText(_toViewer, string.Format("{0},{1}", c.Col, c.Row), c.Xc, c.Yc, null, m_brush, TextAlign.MiddleCenter);
+				}
 			//draw user labels
 			foreach (TextLabel tl in m_list)
 				viewer.WriteText(_toViewer, tl.Text, tl.Position.X + tl.Offset.X, tl.Position.Y + tl.Offset.Y, null, m_brush, TextAlign.MiddleCenter);
@@ -139,6 +129,32 @@
 			Draw(viewer);
 		}
 
+
+		/// <summary>
+		/// Walks the grid row by row, stepping by skip+1, so SkipI = 2 visits columns 1, 4, 7 and
+		/// so on. Yields the Sub2Ind result of each visited position, leaving out those that are
+		/// not positive.
+		/// </summary>
+		private IEnumerable<int> SampledIndices()
+		{
+			int step_i = SampleStep(m_skip_i, m_grid.IC);
+			int step_j = SampleStep(m_skip_j, m_grid.JC);
+			for (int j = 1; j <= m_grid.JC; j += step_j)
+				for (int i = 1; i <= m_grid.IC; i += step_i)
+				{
+					int n = m_grid.Sub2Ind(i, j);
+					if (n > 0)
+						yield return n;
+				}
+		}
+		/// <summary>
+		/// The step is always at least 1, so the walk ends. A skip beyond count is cut to count,
+		/// which still visits only the first position and keeps the sum from overflowing.
+		/// </summary>
+		private static int SampleStep(int skip, int count)
+		{
+			return Math.Max(Math.Min(skip, count), 0) + 1;
+		}
 
 		#region Ini Layer File
 		public override void WriteIniFile(StreamWriter fo, string section)
@@ -156,8 +172,9 @@
 			base.ReadIniFile(fi, section);
 			m_south=fi.ReadBoolean(section, "south", false);
 			m_east=fi.ReadBoolean(section, "east", false);
-			m_skip_i=fi.ReadInteger(section, "skip_i", 0);
-			m_skip_j=fi.ReadInteger(section, "skip_j", 0);
+			// A negative skip in the file is taken as 0, as in the setters.
+			m_skip_i=Math.Max(fi.ReadInteger(section, "skip_i", 0), 0);
+			m_skip_j=Math.Max(fi.ReadInteger(section, "skip_j", 0), 0);
 			m_mode=(CellIndices)fi.ReadInteger(section, "mode", 0);
 			// The fields above are set directly, bypassing the setters that clear the display
 			// list, so ReDraw is called here.
